Barcode template expressions always compile with default matching rules, so a template with literal letters rejects the same barcode scanned in the other case. Let callers choose the matching rules for the whole-template expression and for each EAN-128 expression, leaving today's behaviour as the default.

Both classes build their Regex from the pattern string alone, which means RegexOptions.None every time. Letters in a template therefore match only in the exact case they were written in. One way around that today is to put inline flags into the pattern, which changes what RegularExpression returns and mixes a matching choice with the template text. I want the choice to sit beside the pattern, in a RegexOptions property on each class.

A plain ignore-case switch would be narrower, but it would have to decide about culture as well: case-insensitive matching follows the current culture unless CultureInvariant is added. Accepting the library's own flags lets a caller combine the two. The cost is that flags such as ExplicitCapture can change which groups exist, so callers must pick options that suit the template. The two properties stay independent, because a node is created separately and holds no link to the description.

Timing matters most. TemplateParser.ProcessTemplate sets RegularExpression itself and hands back the finished description, so a caller will probably choose options after the pattern is compiled. The description compiles eagerly, so changing its options has to rebuild an existing Regex; before any pattern is set, it must leave Regex null. I compile before storing the options, so a rejected combination leaves the previous options and Regex in place. The node compiles lazily, so it only needs to drop its cached Regex when the options differ. The header comment mentions only the pattern as a reason for dropping it, so that sentence has to include options.

Take the pattern ^AB(\d+)$ and the barcode ab12. Under the present lines there is no match. With the new property left alone the result is the same, because the default value is None; with IgnoreCase it matches and group 1 is 12. Tests should pin down both results on both classes, with options set before and after the pattern, and after the node's Regex has already been read once. One more should check that setting options on an empty description keeps Regex null.

@@ -2,7 +2,7 @@
  * Holds a parsed barcode template: key-to-description maps, one regular expression for the whole
  * template, and per-index expressions for EAN-128 templates. Setting RegularExpression compiles
  * its Regex at once. Each TemplateDescriptionRegExNode instead compiles on first read and drops
- * its cached Regex when its pattern changes.
+ * its cached Regex when its pattern or its options change.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -51,7 +51,21 @@
                 regularExpression = value;
                 // A null or invalid pattern makes the Regex constructor throw, after
                 // regularExpression has already been stored.
-                regEx = new Regex(regularExpression);
+                regEx = new Regex(regularExpression, regexOptions);
+            }
+        }
+
+        private RegexOptions regexOptions;
+        /// <summary>
+        /// Options for the template expression. An already compiled Regex is rebuilt at once.
+        /// </summary>
+        public RegexOptions RegexOptions
+        {
+            get { return regexOptions; }
+            set
+            {
+                if (regEx != null) regEx = new Regex(regularExpression, value);
+                regexOptions = value;
             }
         }
 
@@ -101,10 +115,19 @@
             {
                 // Built on first read from the current pattern, so RegularExpression must be set
                 // before Regex is first read.
-                if (_regex == null) _regex = new Regex(_regularExpression);
+                if (_regex == null) _regex = new Regex(_regularExpression, _regexOptions);
                 return _regex;
             }
         }
+
+        private RegexOptions _regexOptions;
+        public RegexOptions RegexOptions { get { return _regexOptions; }
+            // Different options clear the cached Regex, as a different pattern does.
+            set { if (_regexOptions != value)
+                {
+                    _regex = null;
+                    _regexOptions = value;
+                } } }
 
         public string RegularExpression { get { return _regularExpression; } 
             // Setting the same pattern keeps the cached Regex; a different one clears it so the
